Several members of the file hash model are written in a roundabout way. The notification opt-out attribute carries its namespace every time. The remark about computed values says "these" but is attached to Owner alone, so documentation for the other eight forwarding getters is empty. The constructor squeezes its braces onto one line, and Create names a local only to return it. Please bring these members to the plain, current C# forms the getters already use, and have the computed-value remark reach every getter it covers. Stored properties, returned values and exceptions must stay as they are.

The real weakness here is the summary above Owner. It opens with "These are computed on each read", which is meant for the whole run of getters down to ProtectionTechnologyStr. An XML doc comment belongs only to the member right below it, though. Someone who looks up FirstAction or SecondActionType in an editor gets no description, and someone who looks up Owner gets a plural sentence about members that are not named. The warning that a read throws while SepAgentException is unset is the part a caller most needs, and eight of the nine getters do not carry it.

I reword the summary in the singular so that it is correct for Owner by itself, then point the other eight at it with inheritdoc and a cref to Owner. Copying the sentence nine times would work too, but the copies would drift. Turning it into an ordinary comment would be honest about its scope, yet it would take away the one description that does show up today. With the reference there is still a single text to maintain. Since each getter now has a line of its own above it, I separate them with blank lines, as the attributed properties just above already are.

The other spots are the same kind of awkwardness on a smaller scale. The four stored properties spell out PropertyChanged.DoNotNotify, and the prefix says nothing the short attribute name does not. The short form depends on the PropertyChanged namespace being imported at the top of the file, so I have to confirm that before relying on it. It binds to the same attribute either way. I keep it on each property rather than moving it up to the class: the class is partial, and a class-wide opt-out could reach properties declared in another part.

The constructor only calls InitProperties, and its body sits in braces on a single line beneath the signature. An expression body says the same thing in the form the getters use. InitProperties is a partial method, so if no part implements it the call disappears, and that holds for an expression body as much as for a block. Preserve stays on the constructor. Expression-bodied constructors need C# 7, slightly newer than what expression-bodied getters require, so the project's language version is worth a check, though it is probably recent enough.

Create assigns the new object to realmObject and returns it on the next statement, with nothing in between. The object initializer can be the method's whole expression. The four assignments keep their order, and the left side of each still names the new object's property while the right side reads the cache's own. I deliberately keep the "as" conversion on the linked exception. A direct cast would arguably be stricter, but it would throw where the present code yields null, and that is a behaviour change nobody needs from this work.

Two inputs make the equivalence concrete. A cache with FileHash "ab12", FileSize 2048, Guid "g-1" and no SepAgentException gives, under the present lines, an object with those three values and a null link, because the null-conditional call short-circuits. The new expression gives exactly that. Reading Owner on that object raises a NullReferenceException both before and after. What differs is the documentation for FirstAction: empty now, and afterwards the text saying the value is computed, not persisted, and throws while the link is unset.

Callers are unaffected. The collector for exceptions builds a SepAgentExceptionFileHashCache, encrypts its FileHash and Guid in place, and refers to the model by typeof. No member name, type or signature moves, so that code compiles and behaves as it does now. The set of settable properties on the Realm class is also the same, which means this gives no reason for a schema migration.

A test should pin down Create: the three plain values are copied as they stand, a null linked cache leaves SepAgentException null, and a filled one yields a linked exception. Two calls on the same cache should also return two distinct objects, since each call constructs a new one. The documentation side has no runtime effect, so looking up a few getters in an editor is the sensible check there.

@@ -15,30 +15,46 @@
     {
         #region Properties
 
-        [PropertyChanged.DoNotNotify]
+        [DoNotNotify]
         public string FileHash { get; set; }
 
-        [PropertyChanged.DoNotNotify]
+        [DoNotNotify]
         public int FileSize { get; set; }
 
-        [PropertyChanged.DoNotNotify]
+        [DoNotNotify]
         public string Guid { get; set; }
 
-        [PropertyChanged.DoNotNotify]
+        [DoNotNotify]
         public SepAgentException SepAgentException { get; set; }
 
         /// <summary>
-        /// These are computed on each read from the linked exception and are not persisted; reading
-        /// any of them while SepAgentException is unset throws.
+        /// Computed on each read from the linked exception and not persisted; reading it while
+        /// SepAgentException is unset throws.
         /// </summary>
         public string Owner => SepAgentException.Owner;
+
+        /// <inheritdoc cref="Owner"/>
         public SepAgentException.Enums.OwnerType OwnerType => SepAgentException.OwnerType;
+
+        /// <inheritdoc cref="Owner"/>
         public string FirstAction => SepAgentException.FirstAction;
+
+        /// <inheritdoc cref="Owner"/>
         public string FirstActionStr => SepAgentException.FirstActionStr;
+
+        /// <inheritdoc cref="Owner"/>
         public SepAgentException.Enums.ActionType FirstActionType => SepAgentException.FirstActionType;
+
+        /// <inheritdoc cref="Owner"/>
         public string SecondAction => SepAgentException.SecondAction;
+
+        /// <inheritdoc cref="Owner"/>
         public string SecondActionStr => SepAgentException.SecondActionStr;
+
+        /// <inheritdoc cref="Owner"/>
         public SepAgentException.Enums.ActionType SecondActionType => SepAgentException.SecondActionType;
+
+        /// <inheritdoc cref="Owner"/>
         public string ProtectionTechnologyStr => SepAgentException.ProtectionTechnologyStr;
 
         #endregion
@@ -46,8 +62,7 @@
         partial void InitProperties();
 
         [Preserve]
-        public SepAgentExceptionFileHash()
-        { InitProperties(); }
+        public SepAgentExceptionFileHash() => InitProperties();
     }
 
     public sealed partial class SepAgentExceptionFileHashCache : IRealmObjectCache
@@ -57,17 +72,12 @@
         public string Guid { get; set; }
         public SepAgentExceptionCache SepAgentException { get; set; }
 
-        public RealmObject Create()
+        public RealmObject Create() => new SepAgentExceptionFileHash
         {
-            var realmObject = new SepAgentExceptionFileHash
-            {
-                FileHash = FileHash,
-                FileSize = FileSize,
-                Guid = Guid,
-                SepAgentException = SepAgentException?.Create() as SepAgentException
-            };
-
-            return realmObject;
-        }
+            FileHash = FileHash,
+            FileSize = FileSize,
+            Guid = Guid,
+            SepAgentException = SepAgentException?.Create() as SepAgentException
+        };
     }
 }
